When a print or drawer test times out, the failure only says "The receipt printer took nothing." That is also the message when bytes did arrive but the pulse never came. The window-title check gives a bare assertion failure if xwininfo itself fails. Failures should say what actually happened.

Printed polls the receipt file up to 300 times, 100 ms apart. It returns only when the file has grown by at least the pulse's length past `from` and ends with the five pulse bytes. Otherwise it throws one fixed message. The loop variable `all` lives inside the loop, so the last read is lost by the time the exception is built. Two different situations give the same message. In one, the printer received nothing at all. In the other, it received a page but the drawer pulse never followed, or something else was written after it. The message claims the first even when the second is true, which sends whoever reads it looking in the wrong place.

I want to lift `all` out of the loop so the final read survives, then report what it held. If the file did not grow past `from`, the message keeps its present wording and adds the file's length. If it did grow, the message gives the number of bytes added and the last five bytes in hex, so they can be compared against the pulse. For example, with `from` at 100 and a file still 100 bytes long, the present code says "The receipt printer took nothing." The new code says the same and adds that the file stayed at 100 bytes. With `from` at 100 and a 1200-byte file that does not end in 1B-70-00-19-FA, the present code still says "took nothing". The new code says 1100 bytes arrived and shows the real ending. `Math.Max` keeps a file that was truncated below `from` from producing a negative count, and the tail slice never starts before index 0.

The start test has a similar gap. It starts xwininfo, reads only stdout and never checks how it ended. If the X display is unreachable, the tree is empty and the failure looks like a wrong window title. I will also capture stderr, wait for exit, and assert exit code 0 with stderr in the message before checking the title. That adds a check and loosens none. xwininfo's stderr is small, so reading stdout first and stderr second will not block.

Nothing that callers rely on changes. Printed keeps its signature and its return value.

@@ -42,8 +42,14 @@
                 Assert.Contains("\"type\":\"printers\"", app.Posted("\"type\""));
                 // xwininfo lists every window on the X display with its title, so this checks the
                 // title the window shows.
-                var windows = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true });
-                Assert.Contains("\"Shop - Drop for Business\"", windows.StandardOutput.ReadToEnd());
+                var windows = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                string tree = windows.StandardOutput.ReadToEnd();
+                string problem = windows.StandardError.ReadToEnd();
+                windows.WaitForExit();
+                // A failed xwininfo leaves the tree empty, so its own error is reported instead of
+                // a missing title.
+                Assert.True(windows.ExitCode == 0, "xwininfo exited with " + windows.ExitCode + ": " + problem);
+                Assert.Contains("\"Shop - Drop for Business\"", tree);
                 // Following a link to the program's own page loads it again, which posts hello
                 // with the build's version.
                 app.Page("navigate https://drop-for-business.example/index.html");
@@ -209,14 +215,20 @@
         {
             // The Sleep sits in the increment, so the first read happens at once. There are up to
             // 300 reads, 100 ms apart.
+            byte[] all = new byte[0];
             for (int i = 0; i < 300; i++, Thread.Sleep(100))
             {
-                byte[] all = File.ReadAllBytes(Receipt);
+                all = File.ReadAllBytes(Receipt);
                 // For example, with from at 100 and a 105-byte file ending in the pulse, this
                 // returns those last 5 bytes.
                 if (all.Length >= from + Pulse.Length && all.Skip(all.Length - Pulse.Length).SequenceEqual(Pulse)) return all.Skip((int)from).ToArray();
             }
-            throw new Exception("The receipt printer took nothing.");
+            // The last read tells a printer that got nothing from one that got bytes without the
+            // pulse at the end.
+            long added = Math.Max(0, all.Length - from);
+            if (added == 0) throw new Exception("The receipt printer took nothing. " + Receipt + " stayed at " + all.Length + " bytes.");
+            string tail = BitConverter.ToString(all.Skip(Math.Max(0, all.Length - Pulse.Length)).ToArray());
+            throw new Exception("The receipt printer took " + added + " bytes, but they did not end with the drawer pulse. The file ends with " + tail + ".");
         }
 
         [Fact]
